The serial port wrapper's logs do not help much when a device misbehaves. Written commands and received data go into the log raw, so the CR/LF endings of AT commands and NMEA sentences can't be seen and split log lines. Null reads and reads nobody is subscribed to are dropped without a trace. Open failures and empty reads leave nothing behind. Exceptions are logged by message only. Ordinary disposal logs at warning level, and a port that is never disposed goes unnoticed. Make these logs useful without changing how the port behaves.

This class wraps a SerialNET port behind the serial port interface, and most of what it logs today is written for the happy path. Write logs "writing:" followed by the raw sentence. WriteLine adds a bare "\n" and WriteATCommand adds "\r\n" before calling Write, so every logged command carries its own line terminator into the log. Take WriteATCommand("AT"). The debug line today is "writing:AT" followed by a carriage return and a line feed. That leaves an empty line in the log, and the log gives no way to tell whether the device got LF or CR LF. That difference is exactly what matters when an AT modem or an NMEA receiver ignores a command.

The received side has the same weakness. FireDataReceived logs the data as it arrives, and device replies usually carry control characters as well. I want one small static formatter that turns \r, \n and \t into their escaped forms and other control characters into a hex escape, and renders null as "<null>". Both the write path and the read path use it. With it, the same AT command logs as "writing to port COM3: AT\r\n" on a single line, with the terminator spelled out. The formatter needs a StringBuilder, so System.Text joins the imports.

FireDataReceived also drops data silently in two cases. A null read is never forwarded, which is intended and stays so. But today the only trace of it is "data received from port COM3: ", because concatenating null gives an empty string. A read that arrives while there are no subscribers also vanishes with no trace. I restructure the method so each of these early exits logs at debug level with the port name. The outcome stays the same: the handler is read once into a local, null data is not forwarded, and a present subscriber list is called with the data. When a subscriber throws, the exception unwinds into SerialNET's OnRead callback. That is probably a thread the caller does not own, so the failure can be hard to place. I catch it only to log an error with the exception object and the port name, then rethrow with a bare throw, so whatever happens to that exception today still happens.

Open only logs that it is opening. If setting Enabled to true fails because the COM port is busy or missing, the exception leaves Open with nothing logged. I wrap the assignment to log an error with the exception and the port name, then rethrow. The opening message also gains the numeric SerialNET port, because SerialNET addresses ports by number and the class works with names. A mismatch between "COM3" and the parsed number is the first thing to check. Open then logs that the port is open, so a log shows whether the call got through.

Initialize has a similar blind spot. SerialUtil.ParseComPort can probably reject a malformed name, and that exception currently leaves with only the "initializing port" debug line before it. I log an error naming the rejected string and rethrow. After the port is built and hooked, I log the name-to-number mapping. The order of the steps is not touched. Dispose(true) still runs first, portName is still assigned before parsing, the OnRead hook is still added before disposed is cleared, and the comments about that order stay true.

For the port settings, createSerialNETPort sets 9600 baud and a 5000 ms timeout as literals. I want its debug line to state the settings actually applied. Copying the two numbers into a log string would let the log and the assignment drift apart. So I move them into two private constants, serialBaudRate and serialTimeout, and use them both in the assignments and in the message. The values are unchanged. The comment about the fixed baud rate stays, now pointing at the constant as the place to change it. The ReadLine and ReadExisting timeout of 5000 is a separate argument to Read, and I leave it as it is.

Both reads call port.Read(0, 5000) and return the result without logging anything, so a timeout and a real reply look the same in the log. I pass the result through a small helper that logs a debug line. On a null or empty result, the line says the read on that port returned no data. Otherwise it logs the formatted data, guarded by IsDebugEnabled so the escaping costs nothing when debug is off. The helper returns its argument unchanged, so both methods still return exactly what Read returned. The comment that the two methods make the identical call stays true. The helper takes the caller's method name, so the log tells the two apart.

Close and the catches in Dispose and Write log only ex.Message. That drops the exception type and stack trace, which are what tell a SerialNET failure apart from a failure in our own code. log4net's ILog has overloads that take the exception as a second argument. I use them there and keep the port name and, for Write, the formatted sentence in the message. Write still rethrows, so callers still learn that nothing was sent.

In Dispose, the ordinary "disposing port" message is logged at Warn. It fires on every normal shutdown and on every re-Initialize, because Initialize calls Dispose(true) first. That is routine, so I lower it to Debug and add whether the call comes from the finalizer. The "already disposed" warning keeps its level but gains the port name, and its misspelling goes. The failure to remove the OnRead handler stays at Debug, now with the exception attached.

The missing piece is a port that is never disposed. The finalizer calls Dispose(false) and nothing says that a COM port was left for the garbage collector. On Windows that usually means the port stayed held until collection. I add a warning in the finalizer when disposed is still false and port is not null. The port check matters: an instance that was built but never initialized holds no port and should not warn. A properly disposed instance has disposed set to true and also should not warn. The finalizer still calls Dispose(false) exactly as before. Logging from a finalizer is a mild risk if log4net is already shut down. But the existing Dispose(false) path already logs from there, so this adds no new kind of exposure.

I considered an alternative that the code itself suggests: logging data only in Write and leaving the line endings raw, but wrapping the message in quotes. That still breaks the log line, because the CR and LF are real characters. Escaping is the only way to keep one event per line. I also considered catching subscriber exceptions in FireDataReceived without rethrowing, so one bad listener cannot take down SerialNET's read callback. That would change behaviour, and the task is diagnostics only, so it rethrows.

Nothing a caller can observe changes. The return values of ReadLine and ReadExisting, the exceptions from Open, Write, Initialize and the subscriber path, the DataReceived contract, the port settings and the licence setup in the constructor stay as they are. Only log text, log levels and the attached exceptions differ. No public member is added or renamed. The new formatter, the read helper and the two constants are private.

A test should pin down the formatter: null gives "<null>", "AT\r\n" gives the escaped form, and a character such as 0x03 gives "\x03". Through a subclass that overrides createSerialNETPort, a test can check that FireDataReceived with null data does not call subscribers, and that a throwing subscriber still lets its exception reach the caller. A test can also check that ReadLine returns the exact string the underlying Read produced, including an empty string.

One edge case to keep in mind is that Printable must never throw, because it runs inside catch blocks and the finalizer path. It only appends characters and calls Char.IsControl and ToString("X2") on an int, so it cannot fail on any input.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Ports;
+using System.Text;
 
 using log4net;
 using SerialNET;
@@ -27,6 +28,11 @@
         private short portNumber;
         private String portName;
         private bool disposed = false;
+        /// <summary>
+        /// Settings applied to every SerialNET port this class creates.
+        /// </summary>
+        private const int serialBaudRate = 9600;
+        private const int serialTimeout = 5000;
 
         #region many listeners patter
 
@@ -70,11 +76,20 @@
             this.Dispose(true);
 
             this.portName = serialPortName;
-            this.portNumber = SerialUtil.ParseComPort(serialPortName);
+            try
+            {
+                this.portNumber = SerialUtil.ParseComPort(serialPortName);
+            }
+            catch (Exception ex)
+            {
+                log.Error("unable to parse serial port name " + Printable(serialPortName), ex);
+                throw;
+            }
             this.port = createSerialNETPort();
             // Every SerialNET read is routed through FireDataReceived to the DataReceived
             // subscribers.
             this.port.OnRead += new OnRead(FireDataReceived);
+            log.Debug("port " + this.portName + " mapped to SerialNET port " + this.portNumber);
             // Cleared after the new port exists, so a later Dispose releases this port.
             disposed = false;
         }
@@ -84,21 +99,75 @@
         {
             if (log.IsDebugEnabled)
             {
-                log.Debug("data received from port " + portName + ": " + data);
+                log.Debug("data received from port " + portName + ": " + Printable(data));
             }
 
             // Read once, so a subscriber leaving on another thread cannot null it before the call.
             SerialDataReceivedEventHandler subscribers = handler;
-            if (subscribers != null)
-            {
-                // Null reads are never forwarded to subscribers.
-                if (data != null)
-                {
-                    subscribers(data);
-                }
-
-            }
-
+
+            // Null reads are never forwarded to subscribers.
+            if (data == null)
+            {
+                log.Debug("null read from port " + portName + " discarded");
+                return;
+            }
+
+            if (subscribers == null)
+            {
+                log.Debug("no DataReceived subscriber on port " + portName + ", data discarded");
+                return;
+            }
+
+            try
+            {
+                subscribers(data);
+            }
+            catch (Exception ex)
+            {
+                log.Error("a DataReceived subscriber failed on port " + portName, ex);
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// renders a string for the log, making line endings and other control
+        /// characters visible so that a single entry stays on one line
+        /// </summary>
+        private static String Printable(String text)
+        {
+            if (text == null)
+            {
+                return "<null>";
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        if (Char.IsControl(c))
+                        {
+                            builder.Append("\\x").Append(((int)c).ToString("X2"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -109,9 +178,11 @@
             SerialNET.Port port = new SerialNET.Port();
             port.ComPort = this.portNumber;
             // The baud rate is fixed at 9600. A receiver running at another rate needs a change
-            // here.
-            port.BaudRate = 9600;
-            port.Timeout = 5000;
+            // to serialBaudRate.
+            port.BaudRate = serialBaudRate;
+            port.Timeout = serialTimeout;
+            log.Debug("created SerialNET port " + this.portNumber + " for " + this.portName
+                + " at " + serialBaudRate + " baud, timeout " + serialTimeout + " ms");
             return port;
         }
 
@@ -128,8 +199,17 @@
         /// </summary>
         public void Open()
         {
-            log.Debug("opening serial port " + this.portName);
-            port.Enabled = true;
+            log.Debug("opening serial port " + this.portName + " (SerialNET port " + this.portNumber + ")");
+            try
+            {
+                port.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("unable to open serial port " + this.portName, ex);
+                throw;
+            }
+            log.Debug("serial port " + this.portName + " opened");
 
         }//Method Open
 
@@ -151,7 +231,7 @@
             }
             catch (Exception ex)
             {
-                log.Warn("unable to close serial port, " + ex.Message);
+                log.Warn("unable to close serial port " + this.portName, ex);
             }
         }
 
@@ -162,7 +242,7 @@
         public String ReadLine()
         {
             // ReadLine and ReadExisting make the identical Read call, so they behave the same.
-            return this.port.Read(0, 5000);
+            return LogRead("ReadLine", this.port.Read(0, 5000));
         }
 
         /// <summary>
@@ -171,7 +251,23 @@
         /// <returns> the data read </returns>
         public String ReadExisting()
         {
-            return this.port.Read(0, 5000);
+            return LogRead("ReadExisting", this.port.Read(0, 5000));
+        }
+
+        /// <summary>
+        /// logs the outcome of a synchronous read and returns the data unchanged
+        /// </summary>
+        private String LogRead(String method, String data)
+        {
+            if (String.IsNullOrEmpty(data))
+            {
+                log.Debug(method + " on port " + this.portName + " returned no data");
+            }
+            else if (log.IsDebugEnabled)
+            {
+                log.Debug(method + " on port " + this.portName + " read: " + Printable(data));
+            }
+            return data;
         }
 
 
@@ -181,14 +277,14 @@
         /// <param name="sentence"> </param>
         public void Write(String sentence)
         {
-            log.Debug("writing:" + sentence);
+            log.Debug("writing to port " + this.portName + ": " + Printable(sentence));
             try
             {
                 port.Write(sentence);
             }
             catch (Exception ex)
             {
-                log.Warn("unable to write " + sentence + ", " + ex.Message);
+                log.Warn("unable to write " + Printable(sentence) + " to port " + this.portName, ex);
                 // The caller learns that nothing was sent.
                 throw;
             }
@@ -225,7 +321,7 @@
             // A second Dispose only logs a warning.
             if (disposed)
             {
-                log.Warn("this istance is already disposed");
+                log.Warn("serial port " + this.portName + " is already disposed");
                 return;
             }
 
@@ -239,7 +335,7 @@
                 }
                 catch (Exception e)
                 {
-                    log.Debug("unable to remove event handler, " + e.Message);
+                    log.Debug("unable to remove event handler from port " + this.portName, e);
                 }
 
                 try
@@ -250,12 +346,12 @@
                     {
                         this.Close();
                     }
-                    log.Warn("disposing port " + this.portName);
+                    log.Debug("disposing port " + this.portName + (disposing ? "" : " from the finalizer"));
                     port.Dispose();
                 }
                 catch (Exception e)
                 {
-                    log.Warn("unable to dispose port " + this.portName + ", " + e.Message);
+                    log.Warn("unable to dispose port " + this.portName, e);
                 }
             }
             // Set even when port disposal failed, so the cleanup is never retried.
@@ -264,6 +360,10 @@
         
         ~SerialNETSerialPort()
         {
+            if (!disposed && port != null)
+            {
+                log.Warn("serial port " + this.portName + " was not disposed before finalization");
+            }
             this.Dispose(false);
         }
 
